When a found device does not match the saved configuration, the comparison only gives a verdict and one fixed message. It does not say which values disagree or what they are on each side. The list check is worse: it answers false without saying where the lists part ways. Anyone tracking down a mismatch has to compare the devices by hand.

The comparison should report every disagreeing value with its found and saved figures, and callers should be able to get the mismatching positions of two module lists. Existing verdicts, messages and yes/no answers must stay as they are.

The device comparison already works out everything a person needs to explain a mismatch, and then throws it away. In the length check, `foundIo.InputLength < savedIo.InputLength || foundIo.OutputLength < savedIo.OutputLength` collapses two separate findings into one condition, and the only thing that leaves the method is `MatchResult.Different` with `LAN.FOUND_IO_LENGTH_SMALLER`. The message does not tell whether the input or the output side is short, nor by how much.

The hardware comparison has the same shape. It tests vendor, product and alias together, then vendor and product, and picks one message per branch. If the product code and the alias both disagree, neither condition holds and control goes to the remaining branch, so the alias difference is never mentioned separately. The verdict is right, but the facts behind it are gone.

`CheckIfModulesMatch` loses the most. It returns false for lists of different length, and inside the loop it returns false at the first position where the Index or the hardware disagrees. The caller gets one bit. With a chain of twenty modules, false could mean a swapped neighbour, a missing terminal or a changed alias, and nothing separates those cases.

I want the comparison to carry its findings as data. A result gets a list of differences, each with a kind, the found value and the saved value. I prefer this to longer tooltips, because the texts come from `LAN` and are presumably translated, so building sentences here would mix languages. Structured values also let a grid or a report choose its own wording later.

The existing callers limit how far I can go. `PairBase` copies `Result` and `Tooltip` out of the comparison into its own properties, for both the found and the originally found device, and `PairMatcher` relies on `DeviceMatcher.IsMatched` to pair devices up. So the verdicts and messages have to come out exactly as they do now. Adding a property to `MatchResultInfo` does not disturb either of them.

For the hardware part I collect first and decide afterwards. I record vendor and product differences, remember whether there were none as `isSameProduct`, then record the alias. No differences at all means Identical, `isSameProduct` means only the alias disagrees, and the rest falls to the last branch. Those are the same three cases as before, taken in the same order. A null on either side still gives None, now through an early return and with an empty list, since there is nothing to compare against.

The length check needs its two halves tested separately. I create the Different result with the same message, add an entry for each length that is too short, and return it only when it holds at least one entry. Otherwise the identical hardware result is returned as today. A found device with more input or output than the saved one is still accepted, so a longer length is not listed. The list therefore means values that caused the verdict, not every number that happens to be unequal.

Take an I/O device whose hardware is identical, found with input 16 and output 8, against a saved configuration of 32 and 16. The present lines return Different with `LAN.FOUND_IO_LENGTH_SMALLER` because the first half of the condition is already true. The new lines return the same verdict and message, plus two entries: `InputLength` with 16 against 32, and `OutputLength` with 8 against 16. If the found output were 24 instead, only the input entry would appear.

For lists I add `FindMismatches`, which walks both lists by position and yields one entry per position that disagrees. The alternative of matching devices regardless of order would answer a different question, because the current rule demands the same Index and the same hardware at each place. I keep that rule. The Index goes into the entry's differences, while the hardware verdict is stored separately, so an entry can be Identical in hardware and still be a mismatch by Index.

As an example, two lists of three modules agree except at position 1, where the hardware is identical but the Index is 2 on one side and 3 on the other. Today the check returns false and that is all. With the change `CheckIfModulesMatch` still returns false, and `FindMismatches` yields a single entry with position 1, a hardware result of Identical and an `Index` difference of 2 against 3.

Lists of unequal length need a decision. `CheckIfModulesMatch` keeps its count test up front, so it still answers false straight away. The detailed walk goes on to the end of the longer list instead, using null for the missing side, which yields None with no listed differences. That way a missing module is visible as a position of its own. It also means a consumer must not take an empty difference list as agreement: being yielded at all is what marks a mismatch.

I make the walk lazy so the yes/no check keeps its cost and its behaviour. `Any` stops at the first mismatch, just as the loop stopped at its first false. This also matters for odd input: a null element in lists of equal length throws when its Index is read, as it does now, but only if the walk gets that far. An eager version would go past an earlier mismatch and could throw where the present code returns false. The price is that a null list passed directly to the new method throws only when the result is enumerated.

The values are stored as `long`. The lengths and identifiers here are probably unsigned 32-bit and 16-bit numbers and the Index an `int`, and all of those widen to `long` without loss. A single type keeps the difference entry simple, and equality and ordering are unaffected by the widening.

Tests should pin the verdict and message for every branch alongside the new lists: identical hardware with nothing listed, alias only, product and alias together, and a null on one side. For lengths I would cover input short, output short, both short and both longer. For lists, the cases are equal lists, two empty ones, an Index-only mismatch, several mismatches in one pass, and an extra module at the end on either side, each checked against the boolean answer as well.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="found">The found device.</param>
         /// <param name="saved">The saved device. A device defined in the database.</param>
+        /// <returns>The match result, its message and every value that caused a Different result.</returns>
         public static MatchResultInfo CompareFoundAndSavedDevices(IModuleComparisonInfo found, IModuleComparisonInfo saved)
         {
             // Hardware identity is compared first; the length check below only ever narrows an
@@ -64,19 +65,29 @@
             if ((result.Result == MatchResult.Identical) &&
                 (foundIo != null) && (savedIo != null)) //Only identical IO modules are checked for their length. See comments
             {
-                //if found input data length is smaller OR found output data length is smaller, then like the comparison result in lower than Identical.
-                if (foundIo.InputLength < savedIo.InputLength || foundIo.OutputLength < savedIo.OutputLength)
+                // Only a smaller found length is a difference; a larger one is accepted. The two
+                // lengths are checked separately so that both are reported when both are too small.
+                var lengthResult = new MatchResultInfo { Result = MatchResult.Different, Tooltip = LAN.FOUND_IO_LENGTH_SMALLER };
+                if (foundIo.InputLength < savedIo.InputLength)
                 {
-                    // This returns a new result whose tooltip replaces the identical-hardware
-                    // message.
-                    return new MatchResultInfo { Result = MatchResult.Different, Tooltip = LAN.FOUND_IO_LENGTH_SMALLER };
+                    addIfDifferent(lengthResult.Differences, DeviceDifferenceKind.InputLength, foundIo.InputLength, savedIo.InputLength);
                 }
+                if (foundIo.OutputLength < savedIo.OutputLength)
+                {
+                    addIfDifferent(lengthResult.Differences, DeviceDifferenceKind.OutputLength, foundIo.OutputLength, savedIo.OutputLength);
+                }
+                if (lengthResult.Differences.Count > 0)
+                {
+                    // The tooltip of this result replaces the identical-hardware message.
+                    return lengthResult;
+                }
             }
             return result;
         }
         
         /// <summary>
         /// Compares the specified slaves by common hardware information (vendor Id, product code, EtherCAT alias).
+        /// Each of these values that disagrees is listed in the result.
         /// </summary>
         /// <param name="slave1">The slave1.</param>
         /// <param name="slave2">The slave2.</param>
@@ -84,20 +95,25 @@
         {
             MatchResultInfo result = new MatchResultInfo();
 
-            // With a null argument, Result is None and Tooltip stays null.
+            // With a null argument, Result is None, Tooltip stays null and no difference is listed.
             if (slave1 == null || slave2 == null)
             {
                 result.Result = MatchResult.None;
-            }
-            else if (slave1.VendorId == slave2.VendorId
-            && slave1.ProductCode == slave2.ProductCode
-            && slave1.EthercatAlias == slave2.EthercatAlias)
+                return result;
+            }
+
+            addIfDifferent(result.Differences, DeviceDifferenceKind.VendorId, slave1.VendorId, slave2.VendorId);
+            addIfDifferent(result.Differences, DeviceDifferenceKind.ProductCode, slave1.ProductCode, slave2.ProductCode);
+            // Taken before the alias is compared, so it covers the vendor and the product only.
+            bool isSameProduct = result.Differences.Count == 0;
+            addIfDifferent(result.Differences, DeviceDifferenceKind.EthercatAlias, slave1.EthercatAlias, slave2.EthercatAlias);
+
+            if (result.Differences.Count == 0)
             {
                 result.Result = MatchResult.Identical;
                 result.Tooltip = LAN.VENDOR_PRODUCT_ALIAS_ADDR_IDENTICAL;
             }
-            else if (slave1.VendorId == slave2.VendorId
-               && slave1.ProductCode == slave2.ProductCode)
+            else if (isSameProduct)
             {
                 result.Result = MatchResult.Different;
                 result.Tooltip = LAN.ALIAS_ADDR_DIFFERENT;
@@ -118,18 +134,51 @@
         {
             // Lists of different length never match. Two empty lists match. A null list throws.
             if (moduleList.Count != moduleDataList.Count) return false;
-            for (int i = 0; i < moduleList.Count; i++)
-            {
+            // The mismatches are produced lazily, so this stops at the first one.
+            return !FindMismatches(moduleList, moduleDataList).Any();
+        }
+
+        /// <summary>
+        /// Lists every position at which the two module lists disagree. The result is evaluated
+        /// lazily, while it is enumerated.
+        /// </summary>
+        /// <param name="moduleList">The found modules.</param>
+        /// <param name="moduleDataList">The saved modules.</param>
+        public static IEnumerable<ModuleMismatch> FindMismatches(List<IModuleComparisonInfo> moduleList, List<IModuleComparisonInfo> moduleDataList)
+        {
+            int count = Math.Max(moduleList.Count, moduleDataList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Past the end of the shorter list one side is null, which compares as None.
+                IModuleComparisonInfo found = i < moduleList.Count ? moduleList[i] : null;
+                IModuleComparisonInfo saved = i < moduleDataList.Count ? moduleDataList[i] : null;
+                var mismatch = new ModuleMismatch { Position = i };
+
                 // The comparison is by position, so both lists must be in the same order. The same
                 // devices in a different order fail, because both the Index and the hardware must
                 // agree at each position.
-                if ((moduleList[i].Index != moduleDataList[i].Index) || !IsMatched(moduleList[i], moduleDataList[i]))
+                if (i < moduleList.Count && i < moduleDataList.Count)
                 {
-                    return false;
+                    addIfDifferent(mismatch.Differences, DeviceDifferenceKind.Index, found.Index, saved.Index);
                 }
-            }
-
-            return true;
+                MatchResultInfo comparison = CompareFoundAndSavedDevices(found, saved);
+                mismatch.HardwareResult = comparison.Result;
+                mismatch.Differences.AddRange(comparison.Differences);
+
+                if (mismatch.HardwareResult != MatchResult.Identical || mismatch.Differences.Count > 0)
+                {
+                    yield return mismatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the differences when the found and the saved value are not equal.
+        /// </summary>
+        private static void addIfDifferent(List<DeviceDifference> differences, DeviceDifferenceKind kind, long found, long saved)
+        {
+            if (found == saved) return;
+            differences.Add(new DeviceDifference(kind, found, saved));
         }
     }
 
@@ -143,6 +192,59 @@
         /// </summary>
         public MatchResult Result { get; set; }
         public string Tooltip { get; set; }
+
+        /// <summary>
+        /// The values that caused a Different result. Empty for any other result.
+        /// </summary>
+        public List<DeviceDifference> Differences { get; } = new List<DeviceDifference>();
+    }
+
+    /// <summary>
+    /// The values on which two compared devices can disagree.
+    /// </summary>
+    public enum DeviceDifferenceKind
+    {
+        Index,
+        VendorId,
+        ProductCode,
+        EthercatAlias,
+        InputLength,
+        OutputLength
+    }
+
+    /// <summary>
+    /// One value on which a found and a saved device disagree.
+    /// </summary>
+    public class DeviceDifference
+    {
+        public DeviceDifference(DeviceDifferenceKind kind, long found, long saved)
+        {
+            Kind = kind;
+            Found = found;
+            Saved = saved;
+        }
+
+        public DeviceDifferenceKind Kind { get; }
+        public long Found { get; }
+        public long Saved { get; }
+    }
+
+    /// <summary>
+    /// One position at which two module lists disagree.
+    /// </summary>
+    public class ModuleMismatch
+    {
+        /// <summary>
+        /// The zero-based position in the lists.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The device comparison without the Index: Identical when only the Index disagrees, None
+        /// when one list has no module at this position.
+        /// </summary>
+        public MatchResult HardwareResult { get; set; }
+        public List<DeviceDifference> Differences { get; } = new List<DeviceDifference>();
     }
 
     /// <summary>
